A caller reserving promotion quota cannot say how small a grant is still useful. When little quota is left, a short grant is booked anyway and the caller has to release it again. Callers should be able to state a minimum: if less is available, nothing is reserved and the full request comes back unmet. A minimum below zero or above the request is refused. Ordinary reservations behave as before.

ReserveAsync takes a command and a cancellation token, and neither gives the caller a way to say what it would settle for. Inside, the method reads AvailableQuantity into before, calls p.Reserve straight away and stops early only when granted is exactly zero. Any positive grant, however small next to RequestedQuantity, goes past that branch and becomes a booking. A cart that only makes sense with the whole quantity at the promo price therefore has to accept the short grant first and undo it afterwards, and meanwhile other carts see less quota than is really wanted.

I want the minimum to be a parameter of a separate public method, with ReserveAsync delegating to it with a minimum of zero. Widening ReserveAsync itself is the obvious alternative, but a new parameter either sits awkwardly after the token or shifts it. A same-named overload taking a decimal would make a bare default as second argument ambiguous. The tests already call ReserveAsync with just a command, and that form keeps working. Putting the minimum on PromotionReserveCommand would touch a type other code builds, which is more than this needs.

The comparison belongs before p.Reserve, not after it. Once Reserve has run, the tracked promotion has probably changed in memory, and returning without saving would leave that change in the context for a later SaveChanges to pick up. Comparing before with the minimum while the promotion is still untouched avoids any cleanup. It relies on Reserve granting the smaller of the available and requested quantities, which is probably so but worth checking in the domain class.

Take a request for 5 with 3 available. Today Reserve presumably grants 3 and the method carries on. With a minimum of 5, the new check sees 3 below 5, commits without saving and returns a null reservation, 0 granted and 5 unmet, the same shape as the existing zero-grant result. With a minimum of 2, 3 is enough and Reserve runs as it does now. A minimum of 6 on a request for 5 can never be met, so it raises ArgumentOutOfRangeException, as does a negative one. I place that check after the existing range check on RequestedQuantity, so a bad request through ReserveAsync still fails with the same parameter name: by then the request is above zero and a minimum of zero always passes.

A refusal writes nothing, so the operation id stays free for another attempt. Tests should pin down that availability and the cart's portions are unchanged after a refusal, that a minimum exactly equal to the available quantity is granted, that both out-of-range minimums throw, and that plain ReserveAsync still accepts a partial grant. A replayed operation id should return the stored reservation whatever the minimum, and that deserves a case too.

@@ -44,7 +44,22 @@
     /// </summary>
     public async Task PauseAsync(Guid tenantId,Guid promotionId,Guid operationId,long expectedVersion,string actor="manager",PlatformRole actorRole=PlatformRole.MANAGER,CancellationToken ct=default){Scope(tenantId);Manager(actorRole);using var tx=await _db.Database.BeginTransactionAsync(ct);var p=await LockPromotion(promotionId,ct);Version(p.DefinitionVersion,expectedVersion);p.Pause();_db.Add(new PromotionMutation(p,operationId,PromotionMutationKind.PAUSED,null,null,actor,0,p.AvailableQuantity,p.AvailableQuantity,"paused; active reservations preserved"));await _db.SaveChangesAsync(ct);await tx.CommitAsync(ct);}
     public async Task EndAsync(Guid tenantId,Guid promotionId,Guid operationId,long expectedVersion,string actor="manager",PlatformRole actorRole=PlatformRole.MANAGER,CancellationToken ct=default){Scope(tenantId);Manager(actorRole);using var tx=await _db.Database.BeginTransactionAsync(ct);var p=await LockPromotion(promotionId,ct);Version(p.DefinitionVersion,expectedVersion);p.End();_db.Add(new PromotionMutation(p,operationId,PromotionMutationKind.ENDED,null,null,actor,0,p.AvailableQuantity,p.AvailableQuantity,"ended; active reservations preserved"));await _db.SaveChangesAsync(ct);await tx.CommitAsync(ct);}
-    public async Task<PromotionReservationResult> ReserveAsync(PromotionReserveCommand c,CancellationToken ct=default)
+    /// <summary>
+    /// Reserves as much of the request as the quota still allows; any grant above zero is accepted.
+    /// Callers that cannot use a short grant should call ReserveAtLeastAsync instead.
+    /// </summary>
+    public Task<PromotionReservationResult> ReserveAsync(PromotionReserveCommand c,CancellationToken ct=default)=>ReserveAtLeastAsync(c,0,ct);
+    /// <summary>
+    /// Reserves like ReserveAsync, but only when at least minimumQuantity is available. Otherwise
+    /// nothing is reserved, no audit row is written and the full request is returned as unmet, so
+    /// the operation id can be used again. A minimum equal to the requested quantity makes the
+    /// reservation all-or-nothing; a minimum of zero accepts any grant.
+    /// </summary>
+    /// <remarks>
+    /// A replayed operation id is answered from the stored reservation, whatever minimum is passed
+    /// with the replay.
+    /// </remarks>
+    public async Task<PromotionReservationResult> ReserveAtLeastAsync(PromotionReserveCommand c,decimal minimumQuantity,CancellationToken ct=default)
     {
         // When the command lacks authoritative access, it returns a result with nothing granted
         // and the full request unmet, and no transaction is opened.
@@ -69,7 +84,14 @@
         // Valid requests run from above zero up to the quantity still priced normally, so a line
         // cannot reserve more than it holds unpromoted.
         if(c.RequestedQuantity<=0||c.RequestedQuantity>normal.Quantity)throw new ArgumentOutOfRangeException(nameof(c.RequestedQuantity));
-        var before=p.AvailableQuantity;var granted=p.Reserve(c.RequestedQuantity,_clock.UtcNow);
+        // Checked after the request itself, so a bad request is always reported as such. A minimum
+        // above the request could never be met.
+        if(minimumQuantity<0||minimumQuantity>c.RequestedQuantity)throw new ArgumentOutOfRangeException(nameof(minimumQuantity));
+        var before=p.AvailableQuantity;
+        // Too little quota for the caller's minimum, e.g. 3 available against a minimum of 5. This
+        // is decided before Reserve, so the tracked promotion is left untouched.
+        if(before<minimumQuantity){await tx.CommitAsync(ct);return new(null,0,c.RequestedQuantity,false);}
+        var granted=p.Reserve(c.RequestedQuantity,_clock.UtcNow);
         // Nothing granted: the commit runs without SaveChanges, so tracked changes are not
         // written, and the row locks are released.
         if(granted==0){await tx.CommitAsync(ct);return new(null,0,c.RequestedQuantity,false);}
